The KPI comparison bottom bar provider writes the same facts out by hand in several strings. The client class name appears in both the script expression and the default settings, the default colour appears twice in the settings, and the provider's own class name is typed again in its type string. Only comments, if anything, say that these must agree, so a change to one can silently miss the other. Each should have a single source, with every property still returning exactly the text it returns today.

Every property here returns a fixed string or null, so there is no logic to get wrong, but some of those strings depend on each other. Js ends in KpiWidgets.Comparisionbottombarcolor.Instance(), and DefaultSettings closes with a classname of Comparisionbottombarcolor. The comment above Js says the two are the same thing, which is a rule the compiler cannot check. If someone corrects the spelling or casing in one place only, the code still builds, and the mismatch probably surfaces only when the widget is loaded in a browser.

The colour has the same weakness on a smaller scale. BorderColor and BackgroundColor both spell out #009b84, and the comment above DefaultSettings remarks that they hold the same value. Because BorderType is none, a border left on the old colour would probably go unnoticed until somebody switches the border on. The Assembly string is the third case: it retypes the long class name that is declared just above it, so renaming the class leaves the string pointing at the old name.

I want the shared values to be private constants and the class name to come from nameof. Constants fit because concatenating constant strings is itself a constant expression: the compiler folds each property back into one literal, and nothing is built at run time. Interpolated strings would read slightly better, but the JSON braces would need escaping, and the existing pieces are already joined with plus signs. Serialising an object would remove the escaping altogether, yet it would also normalise the uneven spacing and so change the returned text, which I do not want for a settings string that may already be saved somewhere.

That spacing is the main trap. The BackgroundColor piece ends in a comma with no space after it, while the BorderColor piece ends in a comma and a space, and the count piece starts with a space of its own. I keep each of these as it is. The comment that explains the missing space quotes the colour literal as its example, and that quotation stops matching the code once the literal moves, so the comment should name the BackgroundColor and DetailsBorderType pieces instead.

Some neighbouring values look related, and I am leaving them alone. JsFilePath contains the class name in lower case, but deriving it would need a run-time call to lower-case a string, and a file path may reasonably change separately from a class. The none and 1px values shared by the border and details border settings look like coincidence rather than one decision. The qualifying name in Assembly says DesignProviders where the declared namespace says WidgetDesignProviders; whatever resolves that string may rely on it, so only the class part comes from nameof and the rest stays literal.

Taking the values through, Js today yields a string ending in KpiWidgets.Comparisionbottombarcolor.Instance(), and joining the prefix, the constant and .Instance() yields the same characters. The background piece today is "BackgroundColor": "#009b84", with the comma last, and the new concatenation gives that too. The difference shows on a later change: setting the colour constant to #112233 moves both settings together, whereas under the present lines an edit to BackgroundColor alone leaves BorderColor at #009b84.

A test should compare Assembly, Js and DefaultSettings with their complete expected literals, since an exact comparison is what catches a lost space or quote. Parsing DefaultSettings as JSON and checking that classname matches the segment before Instance() in Js would be a useful second check. The constants stay private, so the public members keep their names and types and callers have nothing to adjust.

@@ -10,9 +10,24 @@
     public class KPIComparisionBottomBarColorWidgetDesignProvider : IWidgetDesignProvider
     {
         /// <summary>
-        /// Names this same class, written as type name, comma, assembly name.
+        /// Name of the client-side class behind this design, shared by Js and by the classname in
+        /// DefaultSettings.
         /// </summary>
-        public string Assembly => "Ellano.Platform.Themes.Providers.DesignProviders.KPIComparisionBottomBarColorWidgetDesignProvider,Ellano.Platform.Themes.Providers.DesignProviders";
+        private const string ClientClassName = "Comparisionbottombarcolor";
+
+        /// <summary>
+        /// Default colour of the widget, shared by BorderColor and BackgroundColor in
+        /// DefaultSettings.
+        /// </summary>
+        private const string DefaultColor = "#009b84";
+
+        /// <summary>
+        /// Names this same class, written as type name, comma, assembly name. Only the class part
+        /// follows a rename; the qualifying name before it is a literal.
+        /// </summary>
+        public string Assembly => "Ellano.Platform.Themes.Providers.DesignProviders." +
+                                  nameof(KPIComparisionBottomBarColorWidgetDesignProvider) +
+                                  ",Ellano.Platform.Themes.Providers.DesignProviders";
 
         public string HtmlUrl => null;
 
@@ -31,14 +46,15 @@
         public string JsFilePath => "tenants/themes/compact/widgets/kpiwidgets/comparisionbottombarcolor.js";
 
         /// <summary>
-        /// The segment before Instance() is the classname at the end of DefaultSettings.
+        /// The segment before Instance() is ClientClassName, which is also the classname at the
+        /// end of DefaultSettings.
         /// </summary>
-        public string Js => "Ellano.Themes.Compact.KpiWidgets.Comparisionbottombarcolor.Instance()";
+        public string Js => "Ellano.Themes.Compact.KpiWidgets." + ClientClassName + ".Instance()";
 
         /// <summary>
-        /// BorderColor and BackgroundColor hold the same value, and BorderType is "none" while
-        /// BorderWidth is "1px". Pieces such as "\"#009b84\"," have no trailing space, which JSON
-        /// allows.
+        /// BorderColor and BackgroundColor both take DefaultColor, and BorderType is "none" while
+        /// BorderWidth is "1px". The BackgroundColor and DetailsBorderType pieces have no trailing
+        /// space, which JSON allows.
         /// </summary>
         public string DefaultSettings => "{\"Name\": \"Comparsion Bottom Bar\", " +
                                          "\"FontSize\": \"28\", " +
@@ -46,14 +62,14 @@
                                          "\"KpiHeight\": \"120px\", " +
                                          "\"BorderType\": \"none\", " +
                                          "\"BorderWidth\": \"1px\", " +
-                                         "\"BorderColor\": \"#009b84\", " +
+                                         "\"BorderColor\": \"" + DefaultColor + "\", " +
                                          "\"BorderRadius\": \"4px\", " +
-                                         "\"BackgroundColor\": \"#009b84\"," +
+                                         "\"BackgroundColor\": \"" + DefaultColor + "\"," +
                                          "\"ListStyleType\": \"\", " +
                                          "\"DetailsBorderType\": \"none\"," +
                                          "\"DetailsBorderWidth\": \"1px\", " +
                                          "\"DetailsBorderColor\": \"#ffff0\", " +
                                          "\"DetailsBorderRadius\": \"1px\", " +
-                                         " \"count\": 0, \"classname\": \"Comparisionbottombarcolor\"}";
+                                         " \"count\": 0, \"classname\": \"" + ClientClassName + "\"}";
     }
 }
